Cost bands are hard to use correctly outside this class. A caller must call three lookups and fill each toggle itself, and must write out all the bands by hand to build the search screen's list. Nothing says whether a recipe's cost falls in a band. The rule is subtle: the labels show the lower bound is exclusive above zero ("6〜10元" starts at 5), and an end of 0 means "no upper limit" only for the top band. The class should build ready-filled toggles, give the full band list in display order, and answer band membership itself. Existing lookups must behave as today.

The class holds one cost band as a search toggle: a SelCookCost code, a label, a start and an end, plus an IsToggled flag that is not serialized. Three static switches turn a code into a label, a start and an end. By the file's own header, a caller takes those three results and copies them into an instance. The class itself builds nothing, lists nothing and checks nothing.

Three weaknesses follow from that. The first is that filling one toggle takes four assignments spread across three calls, and every place that fills one has to repeat them. SearchVM and SearchConditionVM each hold a List<SelCookCostVM>, so somewhere those lists are probably built band by band. The second is that no single place states which bands exist and in what order they appear on the screen. The order lives only in the order of the case labels, and callers cannot read it.

The third weakness matters most. The meaning of the bounds is never written down as a rule. It is implied by the labels. Yuan0_5 reads "0〜5元" with start 0 and end 5. Yuan5_10 reads "6〜10元" but has start 5. Yuan30_ reads "31元〜" with start 30 and end 0. So the lower bound is exclusive, except for the first band, which includes 0. The upper bound is inclusive. The top band has no upper bound at all, even though its end is stored as 0. The doc comment on SetCookCostEnd warns that an end of 0 alone does not single out the open top band, because an unmatched code also yields 0.

A caller who matches costs with the obvious test, start ≤ cost ≤ end, gets wrong answers. A cost of 5 lands in both Yuan0_5 (0..5) and Yuan5_10 (5..10). A cost of 10 lands in both Yuan5_10 and Yuan10_20. A cost of 31 lands in nothing, because Yuan30_ has end 0. The rule belongs next to the data that encodes it, so I want the class to answer membership itself.

I will add four things. A factory builds one filled toggle from a code. A second factory builds every band in display order, returning List<SelCookCostVM> so it drops straight into the lists that SearchVM and SearchConditionVM already hold. A static check tells whether a code is the open-ended band. An instance method tells whether a given cost lies in the toggle's band.

The factory that builds one toggle calls the existing three lookups rather than repeating their values. That keeps a single source for labels and bounds. IsToggled stays at its default of false. To list the bands in order I add a private static array of the five codes in the same order as the switch cases. It also tells me whether a code is a known band, which I test with Array.IndexOf. That needs a using for System next to the System.Collections.Generic one that List requires.

I also weighed replacing the three switches with a single table of rows. That would remove the repeated structure, but it rewrites lookups that tests pin exactly and that work today. It is not needed for the feature. Leaving them as they are means SetCookCostName(Yuan10_20) still gives "11〜20元", Start gives 10 and End gives 20. For Yuan30_ they still give "31元〜", 30 and 0. Unmatched codes still fall back to the same defaults. Existing callers see no difference.

For the open top band I compare the code with SelCookCost.Yuan30_ rather than testing the end for 0. That is exactly the ambiguity the SetCookCostEnd comment describes: an unknown code also ends at 0 and must not count as unbounded. I extend that comment to point at the new check, and I note the exclusive lower bound in the SetCookCostStart comment, because that rule now has code relying on it.

The membership method works from the instance's own SelCookCostDiv, SelCookCostStart and SelCookCostEnd. The code decides whether the band is known and open-ended. The stored bounds do the comparison, which fits how an instance deserialized from its DataMembers carries them. A negative cost never matches. A code outside the known bands never matches either. Without that guard, an unknown code with start 0 and end 0 would claim a cost of 0. Otherwise the cost must be above the start, or equal to 0 when the start is 0. It must also be at or below the end, unless the band is open-ended.

Take the cost 5. Today a start ≤ cost ≤ end test puts it in both Yuan0_5 and Yuan5_10. With the new method, Yuan0_5 has start 0, so 5 ≥ 0, and 5 ≤ 5, so it matches. Yuan5_10 requires 5 > 5, which fails. The cost lands in exactly one band, as the labels "0〜5元" and "6〜10元" promise. Take the cost 31. Today the naive test misses every band because Yuan30_ ends at 0. Now Yuan30_ requires 31 > 30, which holds, and the open-ended check skips the upper bound, so it matches. Yuan20_30 rejects it because 31 > 30 fails the upper bound. A cost of 30 goes to Yuan20_30 and not to Yuan30_.

Serialization must stay as it is. The new check is a static method and the membership test is an instance method, not a property. Neither has a DataMember, so the DataContract output keeps the same four members: selCookCostDiv, selCookCostName, selCookCostStart and selCookCostEnd. The private array is static and not serialized. The header comment at the top of the file now says a caller fills the instance, which stops being the only way, so I rewrite it to mention the factories and the membership test.

Tests should pin the band edges: 0 and 5 in Yuan0_5, 6 and 10 in Yuan5_10, 5 not in Yuan5_10, 30 in Yuan20_30 but not in Yuan30_, and a large value such as 1000 in Yuan30_. A negative cost should match nothing. Across all bands from the list factory, every cost from 0 to some ceiling should match exactly one band. The list factory should return five toggles in order Yuan0_5 through Yuan30_, each with its label and bounds equal to the lookups and IsToggled false. The open-ended check should be true only for Yuan30_. A cast of an undefined integer to SelCookCost should be neither open-ended nor match any cost, including 0.

The existing assertions stay untouched, since the three lookups are unchanged. The lists in SearchVM and SearchConditionVM keep their type. They can now be filled from the list factory instead of by hand, but nothing forces that, and any toggle built the old way works with the membership test too.

@@ -1,9 +1,12 @@
 /*
  * Models one cost band offered as a search toggle: its enum code, label, and start and end
- * amounts. Three static lookups map a SelCookCost value to the label, start and end, and a caller
- * fills the instance from their results. IsToggled has no DataMember, so the selection state is
- * not serialized.
+ * amounts. Three static lookups map a SelCookCost value to the label, start and end; Create fills
+ * an instance from their results and CreateAll builds every band in display order. ContainsCost
+ * tells whether a cost lies in the band, treating the open top band as unbounded. IsToggled has
+ * no DataMember, so the selection state is not serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -15,6 +18,18 @@
     public class SelCookCostVM : NotifyPropertyChangedViewModel
     {
         /// <summary>
+        /// 費用区分の表示順
+        /// </summary>
+        private static readonly SelCookCost[] CookCostOrder =
+        {
+            SelCookCost.Yuan0_5,
+            SelCookCost.Yuan5_10,
+            SelCookCost.Yuan10_20,
+            SelCookCost.Yuan20_30,
+            SelCookCost.Yuan30_,
+        };
+
+        /// <summary>
         /// 費用区分
         /// </summary>
         [DataMember(Name = "selCookCostDiv")]
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Lower bound of the band; Yuan10_20 gives 10 and Yuan30_ gives 30, while Yuan0_5 and any
-        /// value matched by no case both give 0.
+        /// value matched by no case both give 0. Above 0 the bound is exclusive, as the labels show
+        /// (Yuan5_10 starts at 5 but reads "6〜10元").
         /// </summary>
         public static int SetCookCostStart(SelCookCost selCookCostDiv)
         {
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Upper bound; Yuan20_30 gives 30, while Yuan30_ and any value matched by no case both
-        /// give 0, so an end of 0 alone does not single out the open top band.
+        /// give 0, so an end of 0 alone does not single out the open top band; use
+        /// IsCookCostOpenEnded for that.
         /// </summary>
         public static int SetCookCostEnd(SelCookCost selCookCostDiv)
         {
@@ -142,6 +159,45 @@
         }
 
         /// <summary>
+        /// True only for the band with no upper bound (Yuan30_); an unmatched value gives false
+        /// even though its end is also 0.
+        /// </summary>
+        public static bool IsCookCostOpenEnded(SelCookCost selCookCostDiv)
+        {
+            return selCookCostDiv == SelCookCost.Yuan30_;
+        }
+
+        /// <summary>
+        /// Builds a toggle for the band with its code, label, start and end filled from the
+        /// lookups above; IsToggled starts false.
+        /// </summary>
+        public static SelCookCostVM Create(SelCookCost selCookCostDiv)
+        {
+            return new SelCookCostVM
+            {
+                SelCookCostDiv = selCookCostDiv,
+                SelCookCostName = SetCookCostName(selCookCostDiv),
+                SelCookCostStart = SetCookCostStart(selCookCostDiv),
+                SelCookCostEnd = SetCookCostEnd(selCookCostDiv),
+            };
+        }
+
+        /// <summary>
+        /// Builds one toggle per band in display order, from Yuan0_5 up to Yuan30_.
+        /// </summary>
+        public static List<SelCookCostVM> CreateAll()
+        {
+            var list = new List<SelCookCostVM>();
+
+            foreach (SelCookCost selCookCostDiv in CookCostOrder)
+            {
+                list.Add(Create(selCookCostDiv));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Selection state for the band; writes go through SetProperty, and lacking a DataMember it
         /// is left out of serialized data.
         /// </summary>
@@ -154,5 +210,31 @@
             get => _isToggled;
             set => SetProperty(ref _isToggled, value);
         }
+
+        /// <summary>
+        /// Whether a cost lies in this band, using SelCookCostDiv, SelCookCostStart and
+        /// SelCookCostEnd. The lower bound is exclusive unless it is 0 (so 5 belongs to Yuan0_5 and
+        /// 6 to Yuan5_10), the upper bound is inclusive, and the open top band has no upper bound.
+        /// A negative cost or a code that is not a known band never matches.
+        /// </summary>
+        public bool ContainsCost(int cost)
+        {
+            if (cost < 0 || Array.IndexOf(CookCostOrder, SelCookCostDiv) < 0)
+            {
+                return false;
+            }
+
+            if (SelCookCostStart != 0 && cost <= SelCookCostStart)
+            {
+                return false;
+            }
+
+            if (IsCookCostOpenEnded(SelCookCostDiv))
+            {
+                return true;
+            }
+
+            return cost <= SelCookCostEnd;
+        }
     }
 }
